The elimination banner moves the player on after a short delay, but nothing tells them how long is left: the view has no value to show. The delay also keeps running while another screen is in front, so it can expire beneath a popup the player is still reading and act on spectate availability that is no longer being refreshed. The countdown should run only while the banner has focus, and hold its remaining time otherwise. The view should be able to bind the whole seconds left, the share left and whether there is a countdown at all.

The banner's delay is armed in SetData and counted down by CheckTimer, which today is called from the Update override. Update has no condition of its own, so the remaining time falls on every frame the component is updated, whether or not the banner is the screen the player is looking at. When it reaches zero the cached spectate flag picks between GoToSpectate and HideScreen. The only trace of all this is the private _timerRemainingTime, which the view has no way to read.

Two things follow from that. The player sees a banner that suddenly gives way to something else, with no hint that a clock is running. And if a popup comes up over the banner, probably one asking whether to leave the match, the clock carries on beneath it. The screen then changes in the middle of a decision, which is the worst moment for it.

The second problem has a sharper edge. The comment on InFocusUpdate already states that spectate availability is refreshed only while the screen has focus and that the countdown uses the last cached value. So an expiry out of focus acts on an answer that may be several seconds old. If the match ends while a popup is up, the flag can still say that spectating is possible, and the timer sends the player there.

All of it comes from the countdown and the availability check living in different callbacks with different rules. The smallest honest fix is to put them under the same rule. I move CheckTimer into InFocusUpdate, directly after CheckCanSpectateGame, and the Update override then has nothing left to do, so it goes and the base behaviour applies unchanged. The order matters: availability is settled first, and an expiry in that frame reads the value just computed.

I consider keeping the tick in Update and guarding it with a focus flag set from InFocusUpdate. That needs an extra field, a place to clear it each frame, and an assumption about whether the focused callback runs before or after the rest of Update. The existing callback already expresses exactly the condition I want, so a second copy of it would only be something to keep in step.

Another option is to leave the clock running and merely postpone the action until focus returns. That avoids the surprise under the popup, but it replaces it with another: the player dismisses the popup and the banner vanishes on the next frame. Holding the remaining time gives back what was left when the popup arrived, and it is also the only behaviour that makes sense next to a visible number.

For the view I want three values: the whole seconds left for a label, the share left for a bar or ring, and a flag that says whether there is a countdown. CountdownSeconds and CountdownProgress are stored and raise a property change only when the value differs. HasCountdown is derived from the seconds, and its change is raised from the same setter when it crosses between zero and non-zero, so the two cannot disagree. The setters are private because only the timer should write them.

The seconds are rounded up, so the label reaches zero only when the time is really gone. With the default delay of 3.5, which the comment in SetData uses as its example, the label starts at 4, turns to 3 after half a second, and then steps once a second. Showing 4 briefly is a little generous, but rounding down would show 0 for the whole last second while the banner is still up, which reads as a fault.

Take a 3.5-second delay with a popup opened after 1 second and kept open for 4. Under the present lines 2.5 seconds remain when the popup appears, they run out beneath it, and the banner acts while the popup is still open. Under the new lines the remaining time stays at 2.5, the label holds at 3 and the share holds at about 0.71. Once focus returns, the banner has its 2.5 seconds to go and acts after that.

A slow frame is the second case to work through. With 0.2 seconds left and an unscaled delta of 0.5, the present subtraction gives -0.3 and the expiry test passes. In the new code the subtraction is floored at zero, so the stored time is 0, the label shows 0 and the share is 0. The test is still a less-than-or-equal comparison with zero, so expiry happens on the same frame as before. The floor is there so that a bound bar never receives a negative share.

Arming moves into StartTimer, called from the same spot in SetData, so a repeated valid call still restarts the countdown from the full length. A delay of zero or below leaves the timer disarmed as it does now; its length is treated as 0, and the published seconds and share are both 0 with HasCountdown false, so a view can hide its label. I keep the armed length in _timerDuration so the share is measured against the value the countdown started from, even if the serialized delay is altered in the inspector meanwhile, and the division is skipped when that length is 0.

There is one deliberate shift in timing. The clock now starts with the first focused frame and not with the first update after SetData, so a banner opened behind something else gets its full time once it comes forward. The price is that a banner which never regains focus never expires by itself. The header says that the reward-screen broadcast hides the screen early, and that route does not depend on the timer, so I accept this and add no second time limit.

As for callers, I know the squad banner code opens this screen with an action for switching to the spectator view, an action for exiting the game and the value 5. None of that changes, and both outcomes of an expiry remain what they were. Two assumptions still have to be checked: that InFocusUpdate runs once per frame from the base class, and that the leave-match popup really takes focus from this screen. If it does not, the countdown simply behaves as it does today under that popup.

A test should arm a 3.5-second countdown, advance it in focused frames and check that the seconds go 4, 3, 2, 1, 0 with one notification per step. It should withhold focus for longer than the delay and confirm that the values stay put and nothing is hidden, then restore focus and see the expiry arrive after the held time. It should also end the match while unfocused and confirm that the expiry hides the screen and does not spectate, and cover a delay of zero, where HasCountdown stays false and no expiry ever comes.

@@ -3,10 +3,11 @@
  * configurable unscaled-time delay either moves the player into spectating or closes. Show builds
  * a Data object holding both keys and the spectate callback. UIManager delivers that object to
  * SetData, which raises the bound text properties and arms the countdown. InFocusUpdate caches
- * whether spectating is possible and publishes navigation prompts only when that changes, and
- * Update ticks the timer. On expiry the cached flag chooses GoToSpectate or HideScreen. A
- * reward-screen-prepared broadcast hides the screen early, and the in-game message audio parameter
- * stays at 1 while it is open.
+ * whether spectating is possible, publishes navigation prompts only when that changes, and then
+ * ticks the timer, so the countdown holds while another screen has focus. The time left is exposed
+ * to the view through bound countdown properties. On expiry the cached flag chooses GoToSpectate or
+ * HideScreen. A reward-screen-prepared broadcast hides the screen early, and the in-game message
+ * audio parameter stays at 1 while it is open.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
 
         private bool _timerEnabled;
         private float _timerRemainingTime;
+
+        /// <summary>
+        /// Length the current countdown was armed with; CountdownProgress is measured against it.
+        /// </summary>
+        private float _timerDuration;
+
+        private int _countdownSeconds;
+        private float _countdownProgress;
 
         /// <summary>
         /// False until the first focused check. Transitions of this flag republish the prompts, and
@@ -116,6 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left, rounded up so that 0 is reached only at expiry. Also 0 when the
+        /// delay leaves the countdown unarmed.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get => _countdownSeconds;
+            private set
+            {
+                if (_countdownSeconds == value)
+                {
+                    return;
+                }
+
+                bool hadCountdown = HasCountdown;
+                _countdownSeconds = value;
+                RaisePropertyChanged(nameof(CountdownSeconds));
+
+                if (hadCountdown != HasCountdown)
+                {
+                    RaisePropertyChanged(nameof(HasCountdown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide its countdown elements when there is nothing to count.
+        /// </summary>
+        public bool HasCountdown => _countdownSeconds > 0;
+
+        /// <summary>
+        /// Share of the countdown left, from 1 when armed down to 0 at expiry.
+        /// </summary>
+        public float CountdownProgress
+        {
+            get => _countdownProgress;
+            private set
+            {
+                if (_countdownProgress == value)
+                {
+                    return;
+                }
+
+                _countdownProgress = value;
+                RaisePropertyChanged(nameof(CountdownProgress));
+            }
+        }
+
         private Action OnSpectate { get; set; }
         #endregion
 
@@ -139,25 +196,19 @@
                 }
                 // Re-arms on every valid SetData. Example: a second call 2 seconds into a
                 // 3.5-second countdown restarts it at 3.5.
-                _timerEnabled = _eliminatedMessageTime > 0f;
-                _timerRemainingTime = _eliminatedMessageTime;
-            }
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-            CheckTimer();
-        }
-
-        /// <summary>
-        /// Spectate availability is refreshed only while the screen has focus; the countdown in
-        /// Update uses the last cached value.
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Spectate availability and the countdown both advance only while the screen has focus.
+        /// Availability goes first, so an expiry acts on the value from the same frame.
         /// </summary>
         protected override void InFocusUpdate()
         {
             base.InFocusUpdate();
             CheckCanSpectateGame();
+            CheckTimer();
         }
         #endregion
 
@@ -208,13 +259,32 @@
         #endregion
 
         #region Timer
+        /// <summary>
+        /// Arms the countdown at its full length, or leaves it unarmed when the delay is zero or
+        /// below.
+        /// </summary>
+        private void StartTimer()
+        {
+            _timerDuration = Mathf.Max(_eliminatedMessageTime, 0f);
+            _timerRemainingTime = _timerDuration;
+            _timerEnabled = _timerDuration > 0f;
+            PublishCountdown();
+        }
+
+        private void PublishCountdown()
+        {
+            CountdownSeconds = Mathf.CeilToInt(_timerRemainingTime);
+            CountdownProgress = _timerDuration > 0f ? _timerRemainingTime / _timerDuration : 0f;
+        }
+
         private void CheckTimer()
         {
             if (_timerEnabled)
             {
                 // Real-time countdown that is unaffected by Time.timeScale. Example: 3.5 seconds
-                // at 30 fps takes about 105 frames.
-                _timerRemainingTime -= Time.unscaledDeltaTime;
+                // at 30 fps takes about 105 focused frames. Floored at 0 for the bound values.
+                _timerRemainingTime = Mathf.Max(_timerRemainingTime - Time.unscaledDeltaTime, 0f);
+                PublishCountdown();
 
                 if (_timerRemainingTime <= 0f)
                 {
